The column's CellTemplate setter checks the template type the wrong way round. It rejects cells derived from DataGridViewNumericUpDownCell, even though they are numeric up-down cells. It accepts any instance whose runtime type is a base class of DataGridViewNumericUpDownCell, so a column meant to hold numeric up-down cells can be handed an ordinary cell template.

The setter should accept DataGridViewNumericUpDownCell and anything derived from it. It should reject every other cell type. The exception type, its message and the handling of null should stay as they are.

The CellTemplate override only adds a guard before passing the value to base.CellTemplate. For a non-null value it throws an InvalidCastException with the message "Must be a DataGridViewNumericUpDownCell" when `!value.GetType().IsAssignableFrom(typeof(DataGridViewNumericUpDownCell))` holds. Null passes straight through.

The problem is the direction of the type test. `A.IsAssignableFrom(B)` is true when a value of type B can be stored in a variable of type A, meaning B is A or derives from it. Here A is the runtime type of the supplied cell and B is DataGridViewNumericUpDownCell. So the test really asks whether DataGridViewNumericUpDownCell is the value's type or one of its subclasses. The guard's intent, and the exception message, is the reverse: the value's type must be DataGridViewNumericUpDownCell or one of its subclasses.

Two examples show the effect. Take a cell class that derives from DataGridViewNumericUpDownCell, perhaps one that formats its value differently. Its type is not assignable from DataGridViewNumericUpDownCell, because a base instance does not fit a derived variable. The test therefore yields false, the negation yields true, and the setter throws. A valid numeric up-down template is refused with a message that claims it is not one. The other case is an instance of whatever concrete class DataGridViewNumericUpDownCell derives from, probably DataGridViewTextBoxCell. DataGridViewNumericUpDownCell is assignable to that base type, so the test yields true and the template is accepted. The column then creates plain cells of that type while still presenting itself as a numeric up-down column.

The only accepted non-null case the present code gets right is the exact type, which is what the constructor passes to the base. That is probably why the inversion has gone unnoticed: the default template never reaches this setter through the check, and any explicit assignment of a plain DataGridViewNumericUpDownCell passes under either reading.

The fix is to swap the two sides, so the check becomes `typeof(DataGridViewNumericUpDownCell).IsAssignableFrom(value.GetType())`. For the derived cell the test is then true, nothing is thrown, and the template is stored. For the base-class cell the test is false, the setter throws the same InvalidCastException with the same message, and base.CellTemplate is left unchanged. For the exact type the result is unchanged.

I considered writing `value is DataGridViewNumericUpDownCell` instead. It means the same thing for a non-null value and reads more directly. I keep the IsAssignableFrom form because the surrounding code already uses it and correcting the operand order is the smallest change that states the intent. The null check stays first, so `value.GetType()` is still never called on null, and null still reaches the base setter. That matters because the base class may use a null template, and callers that clear the template today must keep working.

Nothing else in the column depends on the template type. The box property, the relay methods and the events are unaffected. The base constructor call already passes a DataGridViewNumericUpDownCell, which is accepted under both forms of the test. The exception type and message stay character for character, so any caller that catches InvalidCastException keeps working. The only behaviour a caller sees change is the intended one: derived numeric cells are now accepted and base-class cells are now rejected.

The inline comment in the setter speaks of passing "the type test against DataGridViewNumericUpDownCell" without saying which way it runs. I want that comment to say plainly that the value must be a DataGridViewNumericUpDownCell or a subclass of it, and that anything else, including a base cell type, throws and leaves the template unchanged. The summary above the property, which says the override only restricts what may be assigned, remains accurate.

A test should cover three cases. Assigning an instance of a small class derived from DataGridViewNumericUpDownCell succeeds, and CellTemplate afterwards returns that instance. Assigning an instance of a cell type outside the hierarchy, such as DataGridViewCheckBoxCell, throws InvalidCastException and leaves CellTemplate still returning the previous template. Assigning null does not throw. A fourth case would pin the reversal itself: assigning an instance of DataGridViewNumericUpDownCell's own base class now throws, where today it is accepted.

One edge case deserves a thought: the test uses the runtime type, not the static type of the argument. A DataGridViewNumericUpDownCell passed through a DataGridViewCell variable is still judged by its real type and accepted, which is what the grid needs when it assigns templates generically.

@@ -267,11 +267,13 @@
             }
             set
             {
-                // Null passes through to the base setter unchecked. Any other value must pass the
-                // type test against DataGridViewNumericUpDownCell, or an InvalidCastException is
-                // thrown and the base template stays unchanged.
+                // Null passes through to the base setter unchecked. Any other value must be a
+                // DataGridViewNumericUpDownCell or a subclass of it, so the test asks whether the
+                // value's runtime type can be stored as a DataGridViewNumericUpDownCell. Any other
+                // cell type, including a base class of DataGridViewNumericUpDownCell, makes the
+                // setter throw an InvalidCastException and leaves the base template unchanged.
                 if (value != null
-                    && !value.GetType().IsAssignableFrom(typeof(DataGridViewNumericUpDownCell)))
+                    && !typeof(DataGridViewNumericUpDownCell).IsAssignableFrom(value.GetType()))
                 {
                     throw new InvalidCastException("Must be a DataGridViewNumericUpDownCell");
                 }
